HexDisplay's GetBinary builds its 32-byte record from bare numbers. The layout is repeated in setter comments, the separator limit of 15 appears in both the attribute and the loop, and the word count 0x0D is worked out by hand. Adjusting or checking one position means finding every other number that depends on it, and nothing ties them together. Rewrite the record building so that each position is stated once, dependent sizes follow from it, and the parts of the record can be read separately. The bytes produced and the accepted property values must stay exactly as they are.

GetBinary allocates 32 bytes under the name x and fills them by literal index, from the 0x5A at index 0 to the separator text starting at index 17. The result is consistent, but only because each number happens to agree with the others. A reader has to decode the layout from the assignments, and for most indexes the names of the properties on the right-hand side are the only hint inside the method of what each index means.

The same layout is also written down a second time in prose. The setters for LibId, FontHorizontalSize, FontColor and BytesToShow mention byte 15, byte 16, bytes 12-13 and byte 14. Those remarks are true today, but if a field ever moves they become wrong without anything noticing. Pointing them at a named position keeps their explanation of why the value has to fit a byte or a word, and drops the duplicated number.

The derived values worry me more. The count at index 5 is 0x0D because the counted words run from index 6 to the end of a 32-byte record, and 26 bytes make 13 words. The separator limit is 15 because the text begins at 17 and 32 minus 17 is 15. Neither sum exists in code: 15 appears in the StringLength attribute and again in the loop condition, and 0x0D is explained only by a comment.

That limit protects something real. SeparatorFormat is a plain auto-property, so StringLength by itself does not stop an assignment of longer text; whether anything validates the attribute is decided elsewhere. The check against 15 in the loop is what keeps 17 + i from passing index 31. If the start position changed while the loop kept its own literal, the write could run off the end of the array or leave usable bytes empty.

So I want one block of constants near the fields: the record length, the start byte, the offset of each value, and the two sizes computed from them. CountedWords is the record length less the value pointer's offset, divided by two, and MaxSeparators is the record length less the separator offset. Both are compile-time constants, so the attribute can use MaxSeparators directly and the loop uses the same name.

I keep the constants private. They describe how this class writes its own record, and exposing them would invite other code to depend on them. The factory that creates a HexDisplay from compiled bytes probably reads the same positions with its own numbers, and sharing a layout between writer and reader is a larger decision than this one. Constants are neither instance fields nor properties, so they add nothing to serialized state or to anything that walks the object's properties.

With the positions named, GetBinary itself can become short: allocate the record, write the header, write the settings, write the separators, return it. The three steps match real boundaries in the layout. The header is everything before the counted words, the settings are the fixed values from the pointer through the font size, and the separators are the variable tail. They run in the order the present assignments run, so the properties are still read in the same sequence.

An obvious further step is a helper that takes an int and writes its two bytes. I decide against it. FontColor is an int, but ParameterPointer, ValuePointer and the coordinates are declared elsewhere, and I would have to check their types before passing them through an int parameter. Calling GetByte on each value, exactly as today, avoids any conversion. The cost is a pair of assignments per word, which still reads clearly with an offset and that offset plus one.

I also leave the behaviour around unusual text alone. Null is still treated as empty, text longer than 15 characters still contributes only its first 15, and each character still contributes only the low byte of its ToInt32 value. It would be tempting to reject such input now that the limit has a name, but callers can assign it today and get a record back, so that would be a different change with its own consequences.

Take a HexDisplay with ValuePointer 0x14, FontColor 0xF800, BytesToShow 4, LibId 28, FontHorizontalSize 8 and a separator string of one colon followed by fourteen hyphens; the read-back test builds one like this. The present lines put 0x00 and 0x14 at 6 and 7, 0xF8 and 0x00 at 12 and 13, 4 at 14, 0x1C at 15 and 8 at 16. The colon gives 0x3A at 17 and the hyphens give 0x2D at 18 to 31. The named offsets resolve to the same indexes, MaxSeparators is 15, and the count is still 0x0D, so the new lines give the same array.

For a short string such as "-:", the present loop writes 0x2D at 17 and 0x3A at 18 and leaves 19 to 31 at zero. The new loop runs to the smaller of the text length and MaxSeparators, here two, and writes the same two bytes. With twenty characters the smaller value is fifteen, so the last write lands on index 31 as it does now. A null or empty string gives zero iterations in both forms.

Index 4 needs a word, because the present code never assigns it and it stays zero from the allocation. With every other position named, a gap between the parameter pointer at 2 and 3 and the count at 5 could look like an oversight. I say in a comment that it is left at zero on purpose, without claiming more about its meaning than the code supports.

The comments have to move along with the code. The summary on GetBinary speaks of bytes 17 to 31 and the one on SeparatorFormat quotes StringLength(15); both should describe the relation to the record's end instead. The computed constants can still carry their present values, 13 and 15, in a comment, since someone comparing the code with a hex dump of a record will want those numbers at hand.

A test should pin the whole 32-byte array for one fully populated instance, not just a read-back, because a writer and reader that shift together could still agree with each other. It should also cover separators of zero, two, fifteen and more than fifteen characters, checking that the tail stays zero after short text and that long text stops at the last byte. A LibId of -1, written as 0xFF at index 15, is worth one more assertion. These expectations hold before the rewrite as well as after it, which makes them a fair guard for it.

@@ -33,6 +33,33 @@
     [AdVersion("X", Constants.ModbusTypes.None, "7.1")]
     public class HexDisplay : DesignerDisplayVariable
     {
+        // Layout of the record that GetBinary writes. Each offset is a byte position from the start
+        // of the record; a pointer, coordinate or color takes two bytes, high byte first.
+        private const int RecordLength = 32;
+
+        private const byte StartByte = 0x5A;
+
+        private const int StartByteOffset = 0;
+        private const int TypeCodeOffset = 1;
+        private const int ParameterPointerOffset = 2;
+        // Byte 4, between the parameter pointer and the word count, is left at zero.
+        private const int WordCountOffset = 5;
+        private const int ValuePointerOffset = 6;
+        private const int StartXOffset = 8;
+        private const int StartYOffset = 10;
+        private const int FontColorOffset = 12;
+        private const int BytesToShowOffset = 14;
+        private const int LibIdOffset = 15;
+        private const int FontHorizontalSizeOffset = 16;
+        private const int SeparatorOffset = 17;
+
+        // The counted words run from the value pointer to the end of the record, 13 in all, because
+        // the separator text can reach the last byte.
+        private const int CountedWords = (RecordLength - ValuePointerOffset) / 2;
+
+        // One byte a character from SeparatorOffset to the end of the record: 15 characters.
+        private const int MaxSeparators = RecordLength - SeparatorOffset;
+
         private int _libId;
 
         private int _fontHorizontalSize;
@@ -61,7 +88,7 @@
             set
             {
                 // Same rule as DynamicIcon.LibId: 0 to 127 or -1, else ArgumentException. -1 is
-                // written as 0xFF in byte 15.
+                // written as 0xFF in the byte at LibIdOffset.
                 if ((value >= 0 && value <= 127) || value == -1) _libId = value;
                 else throw new ArgumentException();
             }
@@ -78,8 +105,8 @@
             get => _fontHorizontalSize;
             set
             {
-                // Written as the single byte 16, so the value goes through Check8BitRange rather
-                // than the 16-bit check FontColor uses.
+                // Written as the single byte at FontHorizontalSizeOffset, so the value goes through
+                // Check8BitRange rather than the 16-bit check FontColor uses.
                 value.Check8BitRange();
                 _fontHorizontalSize = value;
             }
@@ -97,7 +124,7 @@
             get => _fontColor;
             set
             {
-                // Written as the word in bytes 12-13, high byte first.
+                // Written as the word at FontColorOffset, high byte first.
                 value.Check16BitRange();
                 _fontColor = value;
             }
@@ -112,55 +139,79 @@
             get => _bytesToShow;
             set
             {
-                // Held in the single byte 14, so at most 255 bytes can be asked for; 0 is
-                // accepted.
+                // Held in the single byte at BytesToShowOffset, so at most 255 bytes can be asked
+                // for; 0 is accepted.
                 value.Check8BitRange();
                 _bytesToShow = value;
             }
         }
 
         /// <summary>
-        /// StringLength(15) matches the 15 record bytes, 17 to 31, that GetBinary has for
-        /// separators.
+        /// The length limit is the number of record bytes that GetBinary has for separators, from
+        /// SeparatorOffset to the end of the record.
         /// </summary>
         [LocalizedDisplayName(typeof(DisplayVariablePropertyNames), "SeparatorFormat")]
         [LocalizedDescription(typeof(DisplayVariablePropertyDescriptions), "SeparatorFormat")]
         [Editor(typeof(TextQuickUiEditor), typeof(UITypeEditor))]
-        [StringLength(15)]
+        [StringLength(MaxSeparators)]
         [PropertyOrder(240)]
         public string SeparatorFormat { get; set; }
 
         /// <summary>
-        /// As for RtcDisplay's DateFormat, the separators fill bytes 17 to 31, one byte a
-        /// character, and the bytes after the text stay zero.
+        /// As for RtcDisplay's DateFormat, the separators fill the record from SeparatorOffset to
+        /// its end, one byte a character, and the bytes after the text stay zero.
         /// </summary>
         public override byte[] GetBinary()
         {
-            var x = new byte[32];
-            x[0] = 0x5A;
-            x[1] = (byte)DisplayVariableCodes.HexDisplay;
-            x[2] = ParameterPointer.GetByte(1);
-            x[3] = ParameterPointer.GetByte(0);
-            // The count is 13 words, bytes 6 to 31, because the separator text can reach the last
-            // byte of the record.
-            x[5] = 0x0D;
-            x[6] = ValuePointer.GetByte(1);
-            x[7] = ValuePointer.GetByte(0);
-            x[8] = Area.StartCoordinates.X.GetByte(1);
-            x[9] = Area.StartCoordinates.X.GetByte(0);
-            x[10] = Area.StartCoordinates.Y.GetByte(1);
-            x[11] = Area.StartCoordinates.Y.GetByte(0);
-            x[12] = FontColor.GetByte(1);
-            x[13] = FontColor.GetByte(0);
-            x[14] = BytesToShow.GetByte(0);
-            x[15] = LibId.GetByte(0);
-            x[16] = FontHorizontalSize.GetByte(0);
-            // Null means no separators. The loop stops at 15 characters so index 17 + i never
-            // passes 31, and each character gives only the low byte of its ToInt32 value. For "-:"
-            // bytes 17 and 18 are filled and bytes 19 to 31 stay zero.
+            var record = new byte[RecordLength];
+            WriteHeader(record);
+            WriteSettings(record);
+            WriteSeparators(record);
+            return record;
+        }
+
+        /// <summary>
+        /// Writes the bytes that come before the counted words: start byte, type code, parameter
+        /// pointer and the word count itself.
+        /// </summary>
+        private void WriteHeader(byte[] record)
+        {
+            record[StartByteOffset] = StartByte;
+            record[TypeCodeOffset] = (byte)DisplayVariableCodes.HexDisplay;
+            record[ParameterPointerOffset] = ParameterPointer.GetByte(1);
+            record[ParameterPointerOffset + 1] = ParameterPointer.GetByte(0);
+            record[WordCountOffset] = CountedWords;
+        }
+
+        /// <summary>
+        /// Writes the fixed values, from the value pointer to the font size.
+        /// </summary>
+        private void WriteSettings(byte[] record)
+        {
+            record[ValuePointerOffset] = ValuePointer.GetByte(1);
+            record[ValuePointerOffset + 1] = ValuePointer.GetByte(0);
+            record[StartXOffset] = Area.StartCoordinates.X.GetByte(1);
+            record[StartXOffset + 1] = Area.StartCoordinates.X.GetByte(0);
+            record[StartYOffset] = Area.StartCoordinates.Y.GetByte(1);
+            record[StartYOffset + 1] = Area.StartCoordinates.Y.GetByte(0);
+            record[FontColorOffset] = FontColor.GetByte(1);
+            record[FontColorOffset + 1] = FontColor.GetByte(0);
+            record[BytesToShowOffset] = BytesToShow.GetByte(0);
+            record[LibIdOffset] = LibId.GetByte(0);
+            record[FontHorizontalSizeOffset] = FontHorizontalSize.GetByte(0);
+        }
+
+        /// <summary>
+        /// Writes the separator text into the tail of the record. Null means no separators, and
+        /// characters past MaxSeparators are left out.
+        /// </summary>
+        private void WriteSeparators(byte[] record)
+        {
+            // Each character gives only the low byte of its ToInt32 value. For "-:" the first two
+            // separator bytes are filled and the rest stay zero.
             var separators = SeparatorFormat ?? "";
-            for (var i = 0; i < separators.Length && i < 15; i++) x[17 + i] = separators[i].ToInt32().GetByte(0);
-            return x;
+            var count = Math.Min(separators.Length, MaxSeparators);
+            for (var i = 0; i < count; i++) record[SeparatorOffset + i] = separators[i].ToInt32().GetByte(0);
         }
 
         public override object Clone()
